A booking's master row carries its own totalPcs and totalWt, and every bag row under it carries the same two figures. Nothing relates them, so a booking whose entered totals disagree with its bags looks exactly like a correct one. From rows already read, we need to get the bag totals for one booking, see by how much its pieces and weight differ, and tell when a bag simply has no weight recorded. Bag forward manifests should be able to use the same comparison. Stored data, procedure calls and existing results must stay as they are.

The master row inherits totalPcs and totalWt from BagManifest, and each bag row inherits columns with the same names from BagManifestBag. Both are plain nullable properties filled from the database. The business layer passes totalWt, totalComWt and totalPcs to the master write as separate arguments, next to a separate detail write, so the master figure is whatever the caller supplies. With no code relating the two levels, a wrong total is carried along silently.

I want the arithmetic beside the columns it reads. BagManifest and BagManifestBag are shared with the bag forward manifests, whose master and detail classes derive from the same two bases, so a comparison placed on BagManifest serves both kinds. The sums go into a small class of their own, BagManifestTotals, built by FromBags from any sequence of BagManifestBag. What is specific to booking is deciding which bags belong to which master, and that goes on OGMBagBookingMaster as SumBags, which keeps the rows whose bagBMID equals the master's bagBMId.

The other obvious route is a context method that reads the master and its details and compares them in one go. I decide against it because the detail procedure takes three keys, and which values mean "any" for the other two is something I would have to check in the procedure. Working on rows already read avoids that guess and adds no database call. I also make the comparisons methods rather than properties on the row classes. The rows are filled by Query and probably bound to grids, and an extra public property could end up treated as a column; a method does not carry that risk.

Take a master with bagBMId 7, totalPcs 10 and totalWt 25.5, and two bags with bagBMID 7: one with 4 pieces and 10.25, the other with 5 pieces and a null weight. Under the present lines a caller simply holds those values, and nothing says they disagree. With the new members, SumBags gives a bagCount of 2, totalPcs 9, totalWt 10.25 and bagsWithoutWt 1. GetPcsDifference then returns 1, GetWtDifference returns 15.25, and MatchesBags is false. If the second bag has 6 pieces and 15.25 instead, both differences are zero, bagsWithoutWt is 0 and MatchesBags is true.

Nulls need a deliberate rule. A null adds nothing to a sum, and a null master total counts as zero, so a booking with no bags and no totals matches instead of being reported. The cost is that a missing weight looks like a weight of zero, which is why bagsWithoutWt is counted separately: it lets a caller explain a weight difference instead of only showing it. In SumBags, a master not yet saved has a null bagBMId and so picks up the rows whose bagBMID is also null, which is the sensible reading while a booking is still being put together. Weights are decimal, so exact comparison is fine and 12.5 equals 12.50.

I leave totalComWt out of the comparison. The bag rows have totalChWt, and the names alone do not prove that one should be the sum of the other. The totals still expose totalChWt and totalCNote as sums, so a caller that knows the rule can use them. Nothing blocks a save or a confirm either, since whether a mismatch should stop a booking is a decision for the business layer.

Existing properties keep their names and types, and the key and number on the master row are only laid out over more lines. The only new import is System.Linq, for the filter. Tests should pin down the mixed case above, a list holding bags from two bookings where only the matching ones are counted, an empty list against null master totals, and a negative difference when the bags hold more than the master says.

@@ -4,9 +4,12 @@
  * key and number. The detail, check and per-bag rows take the bag columns from BagManifestBag
  * through OGMBagBookingDetails. A change to either base class therefore reaches every result type
  * built on it.
+ * BagManifestTotals is not a row class: it sums bag rows already read, so that the totals entered
+ * on a master row can be compared with the bags under it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -40,7 +43,15 @@
     public partial class USP_SEL_MAX_BAGBookingNo_Result { public long? maxNo {get;set;} }
     public partial class USP_CHK_BagBooking_Result : OGMBagBookingDetails { }
     public partial class USP_CHK_OGMBagBooking_Result : OGMBagBookingDetails { }
-    public partial class OGMBagBookingMaster : BagManifest { public int? bagBMId {get;set;} public string bagBNo {get;set;} }
+    public partial class OGMBagBookingMaster : BagManifest
+    {
+        public int? bagBMId {get;set;} public string bagBNo {get;set;}
+        /// <summary>
+        /// Counts only the rows whose bagBMID equals this bagBMId, so the list may hold the bags of
+        /// several bookings.
+        /// </summary>
+        public BagManifestTotals SumBags(IEnumerable<OGMBagBookingDetails> details) => BagManifestTotals.FromBags(details.Where(d => d.bagBMID == bagBMId));
+    }
     public partial class OGMBagBookingDetails : BagManifestBag { public long? bagBDID {get;set;} public int? bagBMID {get;set;} }
     // columns bag booking and bag forward manifests (OGMBagForward.cs) share
     public partial class BagManifest
@@ -52,6 +63,13 @@
         public int? branchId {get;set;} public int? forwardTo {get;set;} public int? totalPcs {get;set;} public string modeId {get;set;}
         public string otc {get;set;} public string vouherNo {get;set;} public string remarks {get;set;} public string reason {get;set;}
         public DateTime? outwardDate {get;set;} public bool? isConfirm {get;set;} public decimal? totalWt {get;set;} public decimal? totalComWt {get;set;}
+        /// <summary>
+        /// Differences are the total entered here minus the sum of the bags; a null total counts as
+        /// zero. totalComWt is not compared, as the bags have no column of that name.
+        /// </summary>
+        public int GetPcsDifference(BagManifestTotals bags) => (totalPcs ?? 0) - bags.totalPcs;
+        public decimal GetWtDifference(BagManifestTotals bags) => (totalWt ?? 0m) - bags.totalWt;
+        public bool MatchesBags(BagManifestTotals bags) => GetPcsDifference(bags) == 0 && GetWtDifference(bags) == 0m;
     }
     public partial class BagManifestBag
     {
@@ -62,4 +80,28 @@
         public string ogmNo {get;set;} public string ogmType {get;set;} public string origin {get;set;} public string destination {get;set;}
         public DateTime? ogmDate {get;set;} public decimal? totalWt {get;set;} public decimal? totalChWt {get;set;}
     }
+    // worked out in memory from bag rows, never filled by a procedure
+    public partial class BagManifestTotals
+    {
+        public int bagCount {get;private set;} public int bagsWithoutWt {get;private set;} public int totalPcs {get;private set;}
+        public int totalCNote {get;private set;} public decimal totalWt {get;private set;} public decimal totalChWt {get;private set;}
+        /// <summary>
+        /// A null column adds nothing to its sum. bagsWithoutWt counts the bags whose totalWt is
+        /// null, so a missing weight can be told from a weight of zero.
+        /// </summary>
+        public static BagManifestTotals FromBags(IEnumerable<BagManifestBag> bags)
+        {
+            var totals = new BagManifestTotals();
+            foreach (var bag in bags)
+            {
+                totals.bagCount++;
+                if (bag.totalWt == null) totals.bagsWithoutWt++;
+                totals.totalPcs += bag.totalPcs ?? 0;
+                totals.totalCNote += bag.totalCNote ?? 0;
+                totals.totalWt += bag.totalWt ?? 0m;
+                totals.totalChWt += bag.totalChWt ?? 0m;
+            }
+            return totals;
+        }
+    }
 }
